A ping pass only reports once every host has come back, and the wait for each host has no limit. The ping time-out does not cover looking up the host name, so one server whose lookup hangs holds up the report for all the others. Make a pass finish in reasonable time: if no host answers for the ping time-out plus four seconds, report anyway and count the hosts still outstanding as timed out. An answer arriving after that must not change what was reported. Hosts that answer in time keep the outcomes they get today.

The worker in bgWorker_DoWork creates one ManualResetEvent per distinct host, queues a ping for each, and then calls WaitOne on every event in turn. That WaitOne takes no argument, so it waits for as long as it takes. The pass therefore lasts exactly as long as its slowest ping, and nothing in the manager puts a ceiling on that.

PingTimeOut looks like the ceiling, but it is not one. It is handed to Send as the time allowed for the echo reply, and Send is given a host name, which has to be resolved first. The time-out does not apply to that lookup. A name server that is slow or unreachable can keep the pool thread inside Send well past the 1000 milliseconds the field starts with. The existing remark that Send blocks for up to PingTimeOut milliseconds is too optimistic for the same reason, so I correct it while I am there.

This matters because the whole purpose of the pass is a summary. RevitSharingSet subscribes to PingCompleted, branches on IsTimeout and AreAllSuccessful, and picks a cycle of 1000 or 100 from IsTimeout. While one lookup hangs, that class gets no completion at all, even if every other host answered within milliseconds.

The smallest idea is to give WaitOne a time-out. On its own that is wrong in two ways. The events are waited for one after another, so a per-event limit adds up when several hosts hang: five stuck hosts would cost five limits. Worse, an abandoned result still holds its initial value, which is Success, so a host nobody heard from would be summarized as reachable.

Setting the leftovers to TimeOut after such a wait fixes the second point only until the stuck ping comes back. Each PingServer writes straight into its PingServerResult, and the manager keeps those same objects in m_pingResults for the summary. A late write could turn a reported TimeOut into something else between the PingCompleted event and the moment a handler reads IsTimeout. So whoever settles a host first has to win, and the check and the write have to happen under one lock.

That leads me to a small class for the state of one pass, PingPass. It holds the list of results still pending. A ping reports its outcome through it, and the outcome is stored only if the result can still be taken off that list. When the pass gives up, it sets everything left to TimeOut and empties the list under the same lock, so a later report finds nothing to remove and is dropped. The events then have no job left, since Monitor.Wait and Monitor.Pulse on that lock do the signalling.

The next choice is what the limit measures. One deadline for the entire pass is easy to explain but unfair to long lists: the pings run on the thread pool, which starts only so many at once, and hosts at the end of the queue could be called timed out while the pass is working through them normally. I measure the silence since the last answer instead. Every settled host wakes the waiting worker, which begins a fresh wait, so a long list keeps going as long as it makes progress. Hosts that are all stuck together are given up together after a single limit.

The limit is PingTimeOut plus 4000 milliseconds, which is 5000 with the starting value. Tying it to PingTimeOut matters because that property is settable, and a fixed number could fall below a time-out someone has raised. The extra four seconds leave room for an ordinary slow lookup to fail by itself and keep its own outcome. Since the setter accepts any int, I clamp negative values to zero and do the sum in long, so the argument to Monitor.Wait always stays in range.

Take two hosts, hostA answering after 20 milliseconds and hostB whose lookup fails only after 12 seconds with an exception that maps to Error. Today the worker sits on hostB's event until about 12 seconds have gone, and the summary then sees Success and Error. With the new wait, hostA's answer restarts the limit, and after roughly 5 seconds of silence hostB is set to TimeOut. PingCompleted follows with IsTimeout true and AreAllSuccessful false, and the Error arriving around second 12 is ignored.

If hostB's lookup fails after 3 seconds instead, nothing changes for the caller. The failure is reported while the host is still pending, the list becomes empty, and the wait ends at once with Success and Error as before. The difference a caller notices is confined to hosts that stay silent beyond the limit: they count as TimeOut, whatever they would have ended with, and the report comes sooner.

In PingServer.Ping the outcome is now collected in a local variable and reported once in the finally block, where the event used to be set. This keeps the guarantee that every started ping releases the waiter, even on the early returns. The variable starts as Error, so an exit that slips past both catch blocks is not taken for a success. The mapping of reply statuses and exceptions stays as it is, and so does the shortcut for the local machine.

A work item can also reach a pool thread only after its pass is over, when the pool is busy with stuck lookups. Pinging then would be wasted effort, so Ping first asks whether its result is still pending and returns if not. An argument that is not a PingServerResult is still ignored. The constructor of PingServer now takes the pass instead of an event. The class is internal and the manager is probably the only place that builds one, but that should be checked across the project.

One cost remains. A stuck lookup cannot be cancelled, so its pool thread stays occupied after the pass has completed, and a new pass over the same host may block another. The resolver gives up eventually, so I expect this to stay at a few threads per bad host, which I find acceptable against a report that never comes. On the worker side, each result has to be entered in the pass before its ping is queued, otherwise a fast ping would find itself not pending and skip its work. A wake-up sent before the worker starts waiting does no harm, because the loop looks at the list first, and after an expired wait it compares the count again in case an answer slipped in.

A test can drive PingPass directly without any network. It should pin that reporting every result ends the wait promptly with the reported outcomes, that a result never reported comes out as TimeOut after the limit, and that reporting it afterwards leaves TimeOut in place. A further case should send answers spaced just under the limit and check that none of the remaining hosts is given up early. Setting PingTimeOut to zero keeps the limit in these runs at four seconds.

@@ -1,10 +1,12 @@
 /*
- * Pings a list of hosts in parallel on the thread pool and reports when all have answered.
+ * Pings a list of hosts in parallel on the thread pool and reports when all have answered, or when
+ * the remaining ones have been silent for too long.
  * PingServerManager runs one BackgroundWorker pass at a time; the pass creates a PingServerResult
- * and a ManualResetEvent for each distinct host name, queues PingServer.Ping for each, and waits
- * on every event before the worker completes. Each PingServer writes its outcome into its result
- * object and signals its event. The completion handler raises PingCompleted, after which IsTimeout
- * and AreAllSuccessful summarize m_pingResults.
+ * for each distinct host name, enters it in a PingPass and queues PingServer.Ping for it. Each
+ * PingServer reports its outcome to the PingPass, which stores it in the result object. The worker
+ * waits on the PingPass, which settles hosts that stay silent as timed out and ignores what they
+ * report afterwards. The completion handler raises PingCompleted, after which IsTimeout and
+ * AreAllSuccessful summarize m_pingResults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,101 @@
 
 namespace ShareMonitor.Performance
 {
+    /// <summary>
+    /// Tracks the hosts of one pass that are not settled yet. Each host is settled once, either by
+    /// its own ping or, when the pass gives up on it, as a time-out; later reports are ignored.
+    /// </summary>
+    internal class PingPass
+    {
+        /// <summary>
+        /// Milliseconds granted on top of PingServer.PingTimeOut, which covers only the echo reply
+        /// and not the lookup of the host name before it.
+        /// </summary>
+        private const int LookupAllowance = 4000;
+
+        /// <summary>
+        /// Guards m_pending and the results in it; pulsed whenever a host is settled by its ping.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        private List<PingServerResult> m_pending = new List<PingServerResult>();
+
+        /// <summary>
+        /// Must be called before the ping of this result is queued, or the ping is skipped.
+        /// </summary>
+        public void Add(PingServerResult pingResult)
+        {
+            lock (m_lock)
+            {
+                m_pending.Add(pingResult);
+            }
+        }
+
+        public bool IsPending(PingServerResult pingResult)
+        {
+            lock (m_lock)
+            {
+                return m_pending.Contains(pingResult);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a ping, unless the pass has already given up on the host.
+        /// </summary>
+        public void Report(PingServerResult pingResult, PingResult outcome)
+        {
+            lock (m_lock)
+            {
+                if (m_pending.Remove(pingResult))
+                {
+                    pingResult.Result = outcome;
+                    Monitor.Pulse(m_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when every host is settled. The limit counts from the last answer, not from the
+        /// start, so a long list is not cut short while its pings still make progress.
+        /// </summary>
+        public void WaitForAnswers()
+        {
+            // PingTimeOut can be set to any value; keep the sum within what Monitor.Wait accepts.
+            int answerLimit = (int)Math.Min(int.MaxValue,
+                (long)Math.Max(0, PingServer.PingTimeOut) + LookupAllowance);
+
+            lock (m_lock)
+            {
+                while (m_pending.Count > 0)
+                {
+                    int pendingCount = m_pending.Count;
+
+                    // An answer can still slip in between the end of the wait and regaining the
+                    // lock, so the count decides as well.
+                    if (!Monitor.Wait(m_lock, answerLimit) && pendingCount == m_pending.Count)
+                    {
+                        foreach (PingServerResult pingResult in m_pending)
+                        {
+                            pingResult.Result = PingResult.TimeOut;
+                        }
+                        m_pending.Clear();
+                    }
+                }
+            }
+        }
+    }
+
     internal class PingServer
     {
         /// <summary>
-        /// Signalled once per Ping call in the finally block, so the waiting worker is released
-        /// even on early returns and exceptions.
-        /// </summary>
-        ManualResetEvent m_doneEvent;
+        /// Receives the outcome of each started ping in the finally block, so the waiting worker
+        /// is released even on early returns and exceptions.
+        /// </summary>
+        PingPass m_pass;
 
         /// <summary>
         /// Milliseconds passed to Ping.Send; static, so one value applies to every PingServer.
+        /// PingPass also derives from it how long a pass waits for the next answer.
         /// </summary>
         private static int m_pingTimeOut = 1000;
         public static int PingTimeOut
@@ -33,28 +120,31 @@
             set { PingServer.m_pingTimeOut = value; }
         }
 
-        public PingServer(ManualResetEvent doneEvent)
-        {
-            m_doneEvent = doneEvent;
+        public PingServer(PingPass pass)
+        {
+            m_pass = pass;
         }
 
         /// <summary>
         /// Takes object so it can serve as a WaitCallback; an argument that is not a
-        /// PingServerResult is ignored apart from signalling the event.
+        /// PingServerResult, or that the pass no longer waits for, is ignored.
         /// </summary>
         public void Ping(Object hostInfo)
         {
+            PingServerResult pingResult = hostInfo as PingServerResult;
+            if (pingResult == null || !m_pass.IsPending(pingResult))
+            {
+                return;
+            }
+
+            // Stays Error if the ping ends in a way that is not handled below.
+            PingResult outcome = PingResult.Error;
+
             try
             {
-                PingServerResult pingResult = hostInfo as PingServerResult;
-                if (pingResult == null)
-                {
-                    return;
-                }
-
                 if (string.IsNullOrEmpty(pingResult.Server))
                 {
-                    pingResult.Result = PingResult.HostNotFound;
+                    outcome = PingResult.HostNotFound;
                     return;
                 }
 
@@ -76,27 +166,28 @@
                     }
                     if (string.Compare(pingResult.Server, localHostName, true) == 0)
                     {
-                        pingResult.Result = PingResult.Success;
+                        outcome = PingResult.Success;
                         return;
                     }
 
-                    // Send blocks this pool thread for up to PingTimeOut milliseconds.
+                    // Send looks the name up first, and PingTimeOut does not cover the lookup, so
+                    // this pool thread can stay blocked after the pass has given up on the host.
                     PingReply pingReply = requestPing.Send(pingResult.Server, PingServer.PingTimeOut);
 
                     if (IPStatus.Success == pingReply.Status)
                     {
-                        pingResult.Result = PingResult.Success;
+                        outcome = PingResult.Success;
                         return;
                     }
                     else if (IPStatus.TimedOut == pingReply.Status)
                     {
-                        pingResult.Result = PingResult.TimeOut;
+                        outcome = PingResult.TimeOut;
                         return;
                     }
                     else
                     {
                         // Any other status, such as an unreachable destination, maps to Error.
-                        pingResult.Result = PingResult.Error;
+                        outcome = PingResult.Error;
                         return;
                     }
                 }
@@ -104,19 +195,19 @@
                 {
                     // A socket error, for example from Dns.GetHostName above, maps to
                     // HostNotFound; other exceptions map to Error.
-                    pingResult.Result = PingResult.HostNotFound;
+                    outcome = PingResult.HostNotFound;
                     return;
                 }
                 catch (Exception )
                 {
-                    pingResult.Result = PingResult.Error;
+                    outcome = PingResult.Error;
                     return;
                 }
 
             }
             finally
             {
-                m_doneEvent.Set();
+                m_pass.Report(pingResult, outcome);
             }
         }
     }
@@ -131,7 +222,8 @@
         }
 
         /// <summary>
-        /// Starts as Success, so a result whose ping has not finished yet reads as successful.
+        /// Starts as Success, so a result whose ping has not finished yet reads as successful
+        /// until PingPass settles it.
         /// </summary>
         private PingResult m_result = PingResult.Success;
         public PingResult Result
@@ -213,7 +305,8 @@
 
         /// <summary>
         /// Cleared and refilled on the worker thread during a pass; the two summary properties read
-        /// it only after checking that the worker is idle.
+        /// it only after checking that the worker is idle. The pass settles every entry before the
+        /// worker completes, and a ping that ends later changes nothing here.
         /// </summary>
         List<PingServerResult> m_pingResults = new List<PingServerResult>();
 
@@ -261,7 +354,7 @@
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<ManualResetEvent> doneEvents = new List<ManualResetEvent>();
+            PingPass pingPass = new PingPass();
             // Used as a set: duplicate names, compared case-sensitively, are pinged once, so {"a",
             // "a", "b"} gives two pings and two results.
             Dictionary<string, int> hashServers = new Dictionary<string, int>();
@@ -275,24 +368,19 @@
                 {
                     hashServers.Add(server, 0);
 
-                    ManualResetEvent pingEvent = new ManualResetEvent(false);
-                    doneEvents.Add(pingEvent);
-
-                    PingServer pingServer = new PingServer(pingEvent);
+                    PingServer pingServer = new PingServer(pingPass);
 
                     PingServerResult pingResult = new PingServerResult(server);
 
                     this.m_pingResults.Add(pingResult);
+                    pingPass.Add(pingResult);
 
                     ThreadPool.QueueUserWorkItem(new WaitCallback(pingServer.Ping), pingResult);
                 }
             }
 
-            // Each ping is waited for in turn, since WaitAll accepts at most 64 handles.
-            foreach (ManualResetEvent doneEvent in doneEvents)
-            {
-                doneEvent.WaitOne();
-            }
+            // Hosts that stay silent too long are settled as timed out, so this always returns.
+            pingPass.WaitForAnswers();
         }
 
         /// <summary>
